Exporting a measurement or an institution record with missing data fails with a bare NullReferenceException that names no field. Nobody can tell whether the left ankle, right ankle or arm end pressure, the recorded points, or the institution itself was missing. Both exports should fail at once with a clear message naming the missing piece, so the fault can be traced to the step that never set it.

Today GetMeasurementXml builds the whole tree in one nested expression. It reads data.EndLeftAnklePressure.SystolicPressure, the same members of EndRightAnklePressure and EndBrachialPressure, and data.MeasurementPoints.Select, all with no checks. Its summary says so and leaves it to the caller to set each one. If any of the three pressures is null, the runtime throws a NullReferenceException while evaluating the nested XElement constructor arguments; a null MeasurementPoints makes Select throw ArgumentNullException for "source". Its message is only "Object reference not set to an instance of an object." The stack trace points at one long statement, so it cannot show which of the four was missing. GetLocationXml has the same weakness. It dereferences model.Institution in every child element except AppVersion, and a null model or a null Institution gives the same anonymous failure.

I want each export to check its inputs up front and throw an exception that says what is missing. A null data or model argument gets ArgumentNullException with the parameter name. A data object that exists but lacks a required part gets ArgumentException on "data", with a message naming the property and what it means clinically, for example the end arm pressure. I use ArgumentException rather than InvalidOperationException because the fault is in what the caller passed, not in the state of the exporter, which has none. I considered writing out placeholder elements for missing pressures, as Serial does with "Unknown". That would silently produce a record whose ABPI results no longer match its pressures, and that is worse than refusing. So I keep the refusal and only make it clear. I write parameter names as string literals so the code does not depend on a newer language version. The pressure properties are probably reference types, since the existing summary speaks of setting them and of null checks.

Take a MeasurementData whose EndBrachialPressure was never assigned. Today the left and right pressure elements are built, and then the ArmPressure element throws NullReferenceException with no field named. With the checks, the call throws ArgumentException before any XML is built. Its message starts "Cannot export measurement: the end arm pressure (EndBrachialPressure) has not been set.", with "data" as the parameter. A DocumentViewModel with a null Institution today fails on the Address line. It now throws ArgumentException saying the institution has not been set. Valid inputs take exactly the old path, and the returned XElement does not change.

For edge cases, an empty MeasurementPoints list is still accepted and still yields an empty MeasurementPoints element. Only null is rejected. When several parts are missing, the checks run in a fixed order, left, right, arm, then points, so only the first is reported. Callers that caught NullReferenceException would now see ArgumentException instead. Catching that was never a sensible contract, but it is a difference a caller can notice. Both summaries have to change, since the measurement one says there are no null checks.

Tests should pass null for each argument, and null for each of the four measurement parts one at a time. They should assert the exception type, the parameter name and that the message names the right property. One more test should confirm that a fully populated MeasurementData with zero points still exports.

@@ -16,10 +16,31 @@
 	public class MeasurementExporter
 	{
         /// <summary>
-        /// Reads EndLeftAnklePressure, EndRightAnklePressure, EndBrachialPressure and
-        /// MeasurementPoints without null checks, so each must be set before this is called.
+        /// Requires EndLeftAnklePressure, EndRightAnklePressure, EndBrachialPressure and
+        /// MeasurementPoints to be set. Throws ArgumentNullException for a null data and
+        /// ArgumentException naming the first missing part otherwise.
         /// </summary>
         public static XElement GetMeasurementXml(MeasurementData data){
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.EndLeftAnklePressure == null)
+            {
+                throw new ArgumentException("Cannot export measurement: the end left ankle pressure (EndLeftAnklePressure) has not been set.", "data");
+            }
+            if (data.EndRightAnklePressure == null)
+            {
+                throw new ArgumentException("Cannot export measurement: the end right ankle pressure (EndRightAnklePressure) has not been set.", "data");
+            }
+            if (data.EndBrachialPressure == null)
+            {
+                throw new ArgumentException("Cannot export measurement: the end arm pressure (EndBrachialPressure) has not been set.", "data");
+            }
+            if (data.MeasurementPoints == null)
+            {
+                throw new ArgumentException("Cannot export measurement: the recorded points (MeasurementPoints) have not been set.", "data");
+            }
             // AppVersion comes from the executing assembly's version. Serial falls back to
             // "Unknown" when null. Date uses DateTime.ToString() with no format, so its text
             // follows the current culture.
@@ -73,9 +94,19 @@
         
         /// <summary>
         /// Requires model.Institution to be non-null, since every field is read from it.
+        /// Throws ArgumentNullException for a null model and ArgumentException when
+        /// Institution is missing.
         /// </summary>
         public static XElement GetLocationXml(DocumentViewModel model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            if (model.Institution == null)
+            {
+                throw new ArgumentException("Cannot export institution: the institution (Institution) has not been set.", "model");
+            }
             // The three address lines are joined with "/"; a null part becomes an empty string, so
             // Address1 "A", a null Address2 and Address3 "C" give "A//C". A null Email, Web, Fax,
             // Phone or Title produces an empty element, because XElement ignores null content.
